When the standard values or the device calibration cannot be read during an audiometer output calibration, the object is left half updated. Some levels already belong to the new frequency and others to the old one, and a default target level may have been fixed for a setup that never took effect. A failed Start also keeps the measurement claimed and reports Running as true. A failed configuration read should leave the previous values intact. A failed Start should release the measurement, silence the output and still report the original error. Successful calibrations must give the same results as today.

GetCalibrationInfo does two jobs at once. It calculates the values for the chosen signal, frequency and filter, and it writes each result into the object's state as soon as that result exists. splCalibration is assigned first, then CalibrationInfo, then hlToSpl, then possibly CalibrationLevel, then splCalibrationLevel and splMaxLevel. Only after that does it call communicationHelper.ReadCalibration, and calibrationValue is written last.

That order is the cause of the problem. ReadCalibration talks to the device, so it is the step most likely to throw, and it runs when most of the state has already been replaced. The standard lookups can probably throw as well, for example for a frequency the standard does not cover. Whatever has been assigned before the exception stays assigned.

Take a standard that calibrates in HL, a CalibrationLevel of double.MinValue, a default level of 67.5 and an HlSplConversion of 7.5. Today GetTargetLevel rounds the default down and stores 65 in CalibrationLevel, and splCalibrationLevel becomes 72.5. If ReadCalibration then throws, both values remain, while calibrationValue is still the one from the previous setup. With the new order, CalibrationLevel is still double.MinValue after the exception, and the other fields keep their previous values.

The lost marker matters by itself. double.MinValue means that no level was chosen, so the next attempt should ask the standard for a default again. Today a failed attempt consumes the marker. If the user then picks another frequency, GetTargetLevel sees 65, treats it as a chosen level and returns early, although nobody chose it.

The mismatch is worse while a calibration is running. Suppose the active setup has an SPL maximum of 120, and the update fails for a frequency whose maximum is 110. splMaxLevel is then 110 while the device still plays the old signal. Setting CalibrationValue resends the attenuation, and that attenuation is probably derived from splMaxLevel and splCalibrationLevel. With an unchanged target it would come out 10 dB too low, so the tone would be too loud.

Start has a related weakness. It claims the measurement through RequestStart, sets Running to true and then calls standardValuesHandler.UpdateValues and UpdateConfiguration. If either call throws, the caller gets an exception, but Running stays true and the measurement stays claimed. A second Start skips the whole first block, so it does not call standardValuesHandler.UpdateValues again, even if that was the call that failed.

For the calculation I want every result in a local variable, with the assignments to the object's state together at the end of GetCalibrationInfo. Those final statements are plain assignments with nothing left to look up, so an exception from the standard or the device always arrives before the first of them. The alternative is to save the old values and restore them in a catch block. That needs a second list of fields to be kept in step with the first, and it would briefly expose wrong values through CalibrationInfo and CalibrationLevel.

Two helpers have to change shape for this. GetTargetLevel currently reads hlToSpl from a field and writes CalibrationLevel, so it should take the conversion as a parameter and return the level instead. The clamp currently uses MinCalibrationValue and MaxCalibrationValue, which read the CalibrationInfo property. At that point the property would still hold the previous info, so the clamp would apply the wrong bounds. One private method that takes the info as an argument can serve both the clamp and the two public properties.

With locals in place, the splCalibration, hlToSpl and transducerCalibration fields are no longer needed. The transducerCalibration field never works as a cache anyway, because GetCalibrationInfo reads the device again every time and overwrites it. Setting it to null in Stop therefore has no effect on a later update. That assignment and its comment can go together with the field.

For Start, I put the work after the claim into a try block. On failure it releases the measurement, turns the output off, sets Running to false and rethrows with a plain throw, so the caller sees the same exception as today. The MeasurementRunningException case has to stay outside that block. When RequestStart refuses, another measurement is active, and this object must neither release it nor silence it. A Start on an object that is already running also stays outside, because a failed reapplication should not end a calibration that is working.

Turning the output off uses the same three channel 1 commands that Stop sends, so I share them in one method. During the rollback these commands may fail too, most obviously when the device has stopped answering. I ignore a failure there on purpose: it would otherwise replace the exception that explains why Start failed. A finally block still resets Running. Stop does not get this leniency. If its commands fail, the exception reaches the caller and Running stays true, exactly as now, so Stop can be called again.

There is one limit I accept. If the calculation succeeds during an update of a running calibration but a later send fails, the object holds the new values while the device may have received only some of them. Undoing that would mean resending the previous setup over a connection that has just failed. The exception still reaches the caller, who can update again or call Stop. During a first Start, the rollback covers this case as well.

Callers can notice two differences, and both occur only after an exception. After a failed first Start, Running is false, so the caller has to call Start again and not just UpdateConfiguration. After a failed update, CalibrationInfo, CalibrationLevel, CalibrationValue and the two bounds still describe the last setup that was read completely. On success the arithmetic is unchanged: a theoretical maximum of 125 and an SPL maximum of 120 still give a damping of 5 before the clamp.

Tests should use a communication helper whose calibration read can be made to throw. One should configure successfully, change the frequency, let the read fail and check that every public value is unchanged, including a CalibrationLevel of double.MinValue. Another should fail the first Start and check that the original exception arrives, StopMeasurement is called and Running is false, also when the commands that turn the output off throw. A third should refuse RequestStart and check that StopMeasurement is not called. A successful Start should still produce the same values and commands.

@@ -3,8 +3,10 @@
  * signal, frequency and filter, derives an SPL target and an SPL maximum, seeds the calibration
  * damping from the transducer calibration read from the device, and sends routing, target level,
  * tone switch and attenuation over channel 1. Start claims the measurement and then runs
- * UpdateConfiguration. Setting CalibrationValue while running resends only the attenuation. Stop
- * releases the measurement and turns the tone off.
+ * UpdateConfiguration; if that fails, it releases the measurement again and turns the tone off.
+ * An update takes its new values over only once all of them are known. Setting CalibrationValue
+ * while running resends only the attenuation. Stop releases the measurement and turns the tone
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,6 @@
 		private readonly OutputTransducerConverter outputConverter = new OutputTransducerConverter();
 		private readonly SignalTypeConverter signalTypeConverter = new SignalTypeConverter();
 
-		private bool splCalibration;
-		private TransducerCalibration? transducerCalibration;
-		private double hlToSpl;
 		private double splCalibrationLevel;
 		private double splMaxLevel;
 
@@ -86,6 +85,8 @@
 
 		public void UpdateConfiguration()
 		{
+			// If this throws, the previous values are all still in place and nothing has been sent,
+			// so a running calibration continues with its old configuration.
 			GetCalibrationInfo();
 
 			// Even when stopped, the standard values and the device calibration are read again, so
@@ -97,9 +98,9 @@
 			SendCalibrationValue();
 		}
 
-		public double MaxCalibrationValue => Standard.GetMinMaxCalibrationValue(CalibrationInfo, transducerType, Standard.CalibrationMethod, true);
-
-		public double MinCalibrationValue => Standard.GetMinMaxCalibrationValue(CalibrationInfo, transducerType, Standard.CalibrationMethod, false);
+		public double MaxCalibrationValue => GetCalibrationLimit(CalibrationInfo, true);
+
+		public double MinCalibrationValue => GetCalibrationLimit(CalibrationInfo, false);
 
 		public IEnumerable<OutputTransducer> SupportedOutputs => new[] { OutputTransducer.Left, OutputTransducer.Right };
 
@@ -113,19 +114,31 @@
 
 		public void Start()
 		{
-			if (!Running)
-			{
-				if (!measurementLogic.RequestStart(this))
-					throw new MeasurementRunningException(measurementLogic.ActiveMeasurement, this);
-
-				Running = true;
-
+			if (Running)
+			{
+				// Calling Start while already running reapplies the current configuration. A failure
+				// here does not end the calibration that is already active.
+				UpdateConfiguration();
+				return;
+			}
+
+			// Stays outside the try block: a refused request means that another measurement is
+			// active, and that one must not be released here.
+			if (!measurementLogic.RequestStart(this))
+				throw new MeasurementRunningException(measurementLogic.ActiveMeasurement, this);
+
+			Running = true;
+
+			try
+			{
 				standardValuesHandler.UpdateValues();
-			}
-
-			// Runs on every Start, so calling Start while already running reapplies the current
-			// configuration.
-			UpdateConfiguration();
+				UpdateConfiguration();
+			}
+			catch
+			{
+				AbortStart();
+				throw;
+			}
 		}
 
 		public void Stop()
@@ -135,38 +148,66 @@
 
 			measurementLogic.StopMeasurement(this);
 
+			TurnOutputOff();
+			Running = false;
+		}
+
+		private void AbortStart()
+		{
+			measurementLogic.StopMeasurement(this);
+
+			try
+			{
+				TurnOutputOff();
+			}
+			catch (Exception)
+			{
+				// The device may be the reason why Start failed. The caller needs that first
+				// exception, so a second one from here must not replace it.
+			}
+			finally
+			{
+				Running = false;
+			}
+		}
+
+		private void TurnOutputOff()
+		{
 			communicationHelper.SendChannel1(Command.SetOutput, (byte)1);
 			communicationHelper.SendChannel1(Command.SetSignal, (byte)1);
 			communicationHelper.SendChannel1Bytes(Command.SetToneSwitch, new byte[1]);
-
-			// Drops the cached device calibration; GetCalibrationInfo reads it again on each
-			// update.
-			transducerCalibration = null;
-			Running = false;
 		}
 
 		private void GetCalibrationInfo()
 		{
-			splCalibration = Standard.CalibrationMethod == LevelMode.DbSpl;
-			CalibrationInfo = Standard.GetAudiometerStandardValue(Signal, transducerType, Frequency, Filter, FreeFieldMode.NotFreeField, 0);
-			hlToSpl = CalibrationInfo.HlSplConversion;
-			// Must run after hlToSpl is set, because the default level is derived from it, and
-			// before splCalibrationLevel, which uses the resulting CalibrationLevel.
-			GetTargetLevel();
-
-			// Example: under an HL standard, CalibrationLevel 60 with HlSplConversion 7.5 gives an
+			// Everything is calculated in locals first, because the standard or the device can fail
+			// at any of these steps. The state is only replaced at the end, as one matching set.
+			bool splCalibration = Standard.CalibrationMethod == LevelMode.DbSpl;
+			CalibrationInfo newInfo = Standard.GetAudiometerStandardValue(Signal, transducerType, Frequency, Filter, FreeFieldMode.NotFreeField, 0);
+			double hlToSpl = newInfo.HlSplConversion;
+			double newTargetLevel = GetTargetLevel(hlToSpl);
+
+			// Example: under an HL standard, a target level of 60 with HlSplConversion 7.5 gives an
 			// SPL target of 67.5; under dB SPL it stays 60.
-			splCalibrationLevel = CalibrationLevel + (splCalibration ? 0 : CalibrationInfo.HlSplConversion);
-			splMaxLevel = CalibrationInfo.GetSplMax(Standard.CalibrationMethod);
-
-			transducerCalibration = communicationHelper.ReadCalibration();
+			double newSplCalibrationLevel = newTargetLevel + (splCalibration ? 0 : hlToSpl);
+			double newSplMaxLevel = newInfo.GetSplMax(Standard.CalibrationMethod);
+
+			TransducerCalibration? transducerCalibration = communicationHelper.ReadCalibration();
 			double transducerMax = transducerCalibration.Value.GetTheoreticalMax(Output, Frequency);
 			// The damping is the headroom between the transducer's theoretical maximum and the
 			// standard's SPL maximum: 125 − 120 gives 5, which is then clamped to the allowed
 			// range.
-			calibrationValue = transducerMax - splMaxLevel;
-			
-			MathHelper.EnsureWithinRange(MinCalibrationValue, MaxCalibrationValue, ref calibrationValue);
+			double newCalibrationValue = transducerMax - newSplMaxLevel;
+
+			// The bounds must come from newInfo; MinCalibrationValue and MaxCalibrationValue still
+			// describe the previous configuration here.
+			MathHelper.EnsureWithinRange(GetCalibrationLimit(newInfo, false), GetCalibrationLimit(newInfo, true), ref newCalibrationValue);
+
+			CalibrationInfo = newInfo;
+			CalibrationLevel = newTargetLevel;
+			splCalibrationLevel = newSplCalibrationLevel;
+			splMaxLevel = newSplMaxLevel;
+			calibrationValue = newCalibrationValue;
 		}
 
 		private void SendCalibrationValue()
@@ -187,16 +228,21 @@
 			communicationHelper.SendChannel1Bytes(Command.SetToneSwitch, new byte[] { 1 });
 		}
 
-		private void GetTargetLevel()
+		private double GetTargetLevel(double hlToSpl)
 		{
 			// double.MinValue marks that no level was chosen; any other value, including 0, is
 			// kept.
 			if (CalibrationLevel != double.MinValue)
-				return;
-
-			CalibrationLevel = Standard.GetDefaultCalibrationLevel(Signal, transducerType, Frequency, Filter, hlToSpl);
+				return CalibrationLevel;
+
+			double defaultLevel = Standard.GetDefaultCalibrationLevel(Signal, transducerType, Frequency, Filter, hlToSpl);
 			// Rounds down to a 5 dB step: 67.5 becomes 65, and -2 becomes -5.
-			CalibrationLevel = Math.Floor(CalibrationLevel / 5) * 5;
+			return Math.Floor(defaultLevel / 5) * 5;
+		}
+
+		private double GetCalibrationLimit(CalibrationInfo info, bool maximum)
+		{
+			return Standard.GetMinMaxCalibrationValue(info, transducerType, Standard.CalibrationMethod, maximum);
 		}
 	}
 }
